A tutorial step is recorded as done in the studio the moment it appears, not when the player completes it. So any step that disappears before the player acts is lost for good. A HUD reset while a step is on screen is one case. Another is a GUI step whose target goes away because its window closes, it is disabled, or it stops being interactable.

Worse, a GUI step with a watched control has no buttons of its own. If its target vanishes, the tutorial stays stuck on screen until a HUD reset.

A step should count as done only once it is validated. A step that is cut short should close cleanly and come back when its target is usable again.

Today Update calls CheckForTrigger and, whenever that returns true, immediately calls Game.studio.MarkTutorialStepDone with the returned key. In other words, "shown" and "done" are the same event. SignalStepValidation, which the widget or the watched focus invokes when the player actually completes the step, only tears down the UI. It records nothing. The studio therefore cannot tell a step the player worked through from one that flashed past.

That gap matters in two situations the class already handles poorly. The first is Clear, reached on HUD_RESET. It hides the widget and drops the callbacks, but the step was already marked done at trigger time, so it will never show again.

The second is the focus of a GUI step going away while the step is on screen. Focuses unregister from OnDisable. UnregisterFocus removes them from the dictionary but does nothing about currentFocus. If that focus had a watched control, Trigger wired SignalStepValidation only into the focus and passed null to the widget. The widget therefore offers no way out. isInTutorialUi stays true, CheckForTrigger returns false on every frame, and the whole tutorial is frozen until a HUD reset.

Take a concrete case: a GUI step whose only focus has hasWatch set and sits in a window. The step triggers, and the studio records it as done in the same frame. The player closes the window, the focus is disabled, and UnregisterFocus empties and removes the list. The widget is still up, pointing at a disabled focus, with no callback anywhere. Nothing in Update can clear it. Even after a reset the step is already done, so the player never gets it.

What I want instead is to record completion in SignalStepValidation and treat every other teardown as an interruption that leaves the step pending. To do that, the service has to remember which step is on screen. I keep a private currentStepId, set in Trigger next to currentFocus and currentWidget. SignalStepValidation marks that id done through the studio before closing. Update simply calls CheckForTrigger and ignores the key.

I keep the public signature of CheckForTrigger and its return value. It still reports the id of the step it just put on screen; only the meaning changes from "now done" to "now showing". I document that on the method so nobody re-adds the marking at the call site.

I considered keeping the marking in Update and un-marking on interruption. The studio offers no "undo" that I know of, though, and writing a step as done and then retracting it would also briefly persist a wrong state into saved progress. Marking once, at validation, is simpler and matches what "done" should mean. The stored format does not change; only the moment of writing does.

Clear, SignalStepValidation and the new interruption path all do the same teardown: reset isInTutorialUi, null both callbacks, hide the widget, and forget focus, widget and step id. I pull that into one private CloseCurrent. Clear becomes CloseCurrent followed by focuses.Clear. SignalStepValidation becomes marking plus CloseCurrent. A private Interrupt does CloseCurrent only when a step is actually on screen. In CloseCurrent the widget calls use the null-conditional form that Clear already used. That makes a stray validation after teardown harmless instead of throwing, which also covers a late click landing after an interruption.

Detecting interruptions has two sides. UnregisterFocus now checks whether the departing focus is the current one, by reference, and interrupts first. That covers a window being disabled or destroyed, since OnDisable runs before destruction. Not every loss of a target disables it, though. A window can leave WindowStacker, or a focus can turn non-interactable while staying enabled.

For those cases Update checks, before looking for triggers, whether a step is on screen with a focus that no longer passes the readiness test. If so, it interrupts. The readiness test is exactly the one Evaluate uses. I extract it into IsFocusReady, keeping the same order: window absent or reported by WindowStacker, then interactable. Evaluate then picks the first ready focus in registration order, as before. Sharing the helper means "eligible to trigger" and "still fine while showing" can never drift apart.

The Update check sits after the loading, pause, studio and transition guards. A window briefly leaving the stack during a GUI transition therefore does not kill the step. Steps without a focus are never interrupted by it, since currentFocus is null for them.

After an interruption the step is still not done. CheckForTrigger in the same Update call walks the blocks again. If another registered focus for that step is ready, the step comes back immediately on that focus. Otherwise it waits until a focus registers again. An earlier step in block order that has meanwhile become ready may take precedence; that is consistent with the existing "first ready step wins" rule.

For the HUD reset case, take a non-GUI step on screen when HUD_RESET arrives. Today it is hidden and already recorded as done. Under the new lines it is hidden and still pending, and Evaluate returns true for it on the next Update, so it shows again. For a GUI step the reset also empties focuses, so it returns only once a focus is re-enabled, which the existing comment in Clear already describes.

Callers will notice exactly these behavioural changes. Steps are recorded in the studio at validation rather than at display. Steps cut short by a reset or a lost target reappear instead of being skipped. A watched step can no longer lock the tutorial. The header comment needs rewriting, because it states the old timing, and the doc comments on UnregisterFocus and SignalStepValidation need extending. RegisterFocus and the public fields the widget reads are untouched.

Tests should pin down several things. Triggering a step leaves IsTutorialStepDone false until SignalStepValidation runs. Disabling the current watched focus hides the widget, clears isInTutorialUi and leaves the step pending. Re-enabling it shows the step again. A focus turning non-interactable while shown interrupts it outside transitions but not during one. HUD_RESET leaves the shown step pending. A second focus for the same step takes over after the first goes away.

@@ -1,10 +1,13 @@
 /*
  * Decides which tutorial step to show and shows it. Update does nothing while loading, paused,
  * with no studio, with the tutorial off, or during a GUI transition. Otherwise it walks
- * activeBlocks in order, triggers the first step that is not yet done and whose requirements hold,
- * and marks it done in the studio at once. While that step is on screen, isInTutorialUi blocks
- * further triggers until SignalStepValidation or Clear. HUD_RESET clears everything, including
- * registered focuses.
+ * activeBlocks in order and triggers the first step that is not yet done and whose requirements
+ * hold. While that step is on screen, isInTutorialUi blocks further triggers; the step is marked
+ * done in the studio only when SignalStepValidation runs. If the focus of a GUI step on screen is
+ * unregistered, stops being interactable or its window leaves WindowStacker, the step is
+ * interrupted: the widget hides and the step stays pending, so it triggers again once a focus for
+ * it is ready. HUD_RESET clears everything, including registered focuses, and also leaves the step
+ * on screen pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,7 @@
 
     private TutorialWidget currentWidget;
     private TutorialFocus currentFocus;
+    private string currentStepId;
 
     private void Awake()
     {
@@ -44,18 +48,18 @@
         if (Game.isLoading || Game.isPaused || Game.studio == null || !Game.studio.isTutorialActive) return;
         if (GuiFlags.isInTransition) return;
 
-        if (CheckForTrigger(out string id)) Game.studio.MarkTutorialStepDone(id);
+        // A step on screen whose focus is no longer usable goes back to pending before the next
+        // trigger is looked for; it may come straight back on another ready focus.
+        if (isInTutorialUi && currentFocus != null && !IsFocusReady(currentFocus)) Interrupt();
+
+        // Steps are marked done on validation, not here.
+        CheckForTrigger(out _);
     }
 
     public void Clear()
     {
-        isInTutorialUi = false;
-        currentFocus?.SetCallback(null);
-        currentWidget?.SetCallback(null);
-        currentWidget?.Hide();
-
-        currentFocus  = null;
-        currentWidget = null;
+        // The step on screen was never validated, so it stays pending and can trigger again.
+        CloseCurrent();
 
         // Focuses that stay enabled are not registered again until they are re-enabled.
         focuses.Clear();
@@ -64,10 +68,13 @@
     public void RegisterFocus(TutorialFocus focus) => focuses.ForceGet(focus.stepId).AddUnique(focus);
 
     /// <summary>
-    /// An emptied list is removed, so Evaluate then treats the step as having no focus.
+    /// An emptied list is removed, so Evaluate then treats the step as having no focus. Unregistering
+    /// the focus of the step on screen interrupts that step, which stays pending.
     /// </summary>
     public void UnregisterFocus(TutorialFocus focus)
     {
+        if (ReferenceEquals(focus, currentFocus)) Interrupt();
+
         if (focuses.TryGetValue(focus.stepId, out var list))
         {
             list.Remove(focus);
@@ -75,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts the first ready step on screen and returns its id in key. The step is only showing, not
+    /// done; it is marked done when SignalStepValidation runs.
+    /// </summary>
     public bool CheckForTrigger(out string key)
     {
         key = null;
@@ -92,18 +103,38 @@
     }
 
     /// <summary>
-    /// Reached through the callbacks wired in Trigger, so a widget is current when it runs.
+    /// Reached through the callbacks wired in Trigger, so a widget is current when it runs. This is
+    /// where the step on screen is marked done in the studio.
     /// </summary>
     public void SignalStepValidation()
+    {
+        if (currentStepId != null) Game.studio?.MarkTutorialStepDone(currentStepId);
+
+        CloseCurrent();
+    }
+
+    /// <summary>
+    /// Takes the step on screen down without marking it done, so it triggers again once a focus
+    /// for it is ready.
+    /// </summary>
+    private void Interrupt()
+    {
+        if (!isInTutorialUi) return;
+
+        CloseCurrent();
+    }
+
+    private void CloseCurrent()
     {
         isInTutorialUi = false;
 
         currentFocus?.SetCallback(null);
-        currentWidget.SetCallback(null);
-        currentWidget.Hide();
+        currentWidget?.SetCallback(null);
+        currentWidget?.Hide();
 
         currentFocus  = null;
         currentWidget = null;
+        currentStepId = null;
     }
 
     private bool Evaluate(TutorialBlock.Step step, out TutorialFocus focus)
@@ -114,12 +145,12 @@
 
         // A GUI step needs a registered focus that is interactable and either has no window or
         // sits in a window WindowStacker reports; the first such focus in registration order is
-        // taken. Other step types are always ready once not completed.
+        // taken. IsFocusReady holds this test, which Update also uses to interrupt a step on
+        // screen. Other step types are always ready once not completed.
         if (step.type == BlockTypes.GUI)
         {
             if (!focuses.TryGetValue(step.stepId, out var list)) return false;
-            focus = list.Where(f => f.window == null || WindowStacker.I.IsIn(f.window))
-                        .FirstOrDefault(f => f.interactable);
+            focus = list.FirstOrDefault(IsFocusReady);
             return focus != null;
         }
 
@@ -134,6 +165,7 @@
 
         currentFocus  = focus;
         currentWidget = widget;
+        currentStepId = step.stepId;
         // A focus with a watched control validates the step itself, and the widget's buttons are
         // hidden; otherwise the widget buttons validate. This runs before Show, which reads the
         // callback to decide whether clicks pass through the cutout.
@@ -146,6 +178,9 @@
 
     private bool IsCompleted(string id) => Game.studio.IsTutorialStepDone(id);
 
+    private bool IsFocusReady(TutorialFocus focus) =>
+        (focus.window == null || WindowStacker.I.IsIn(focus.window)) && focus.interactable;
+
     public void Process(Messages message)
     {
         if (message == Messages.HUD_RESET) Clear();
